When finalization reports that more than one NFC device answered but lists no memory bank ids, the activity ends as a success. This happens even when the status itself says the finalization failed, and the write device's identifier is still recorded in UniqueDeviceIds. A multiple-devices result should always fail with the message telling the user to check what is close to the reader. The bank ids should still be logged whenever they are reported. A result that is really a collision must never count as a finished device.

Right now OnCommFinalizationDone handles a multiple-devices status in two conditions that work against each other. The first fails the activity only when StatusResult is MultipleCommunicationDevicesFound and MemoryBankIds.Any() is true. The second sends an unsuccessful Result to the generic failure only when the status is not MultipleCommunicationDevicesFound. A multiple-devices status with an empty id list therefore passes both checks and reaches the success path. The existing comment even says so. The cause is that the "tell the user about the collision" decision is tied to whether there are ids to log, when really it only depends on the status.

Take this input: Result false, StatusResult MultipleCommunicationDevicesFound, an empty MemoryBankIds and a set WriteDevice. Today it adds the write device's DeviceIdentifier to UniqueDeviceIds, does the BatchProgress step and calls InvokeDone with a SuccessPurpose. After the change the same input calls FinishAsUnsuccessful with CommunicationFinalizationFailure, ExitCode.GenericError and the NFC_or_Computer_Close_to_Each_Other text. Nothing is logged and no id is recorded. Now take a status that reports banks 3 and 7. It behaves the same before and after: it logs "3, 7" through LocalizedMessage06 and fails with the same message.

I could patch this by adding an empty-list case to the second condition so that it falls into the generic failure. That would give the user the generic finalization error for what is plainly a collision between devices, and the one useful hint would be lost. I could also drop the Any() from the first condition. Then string.Join would log an empty list of ids, which helps nobody. The cleaner structure separates the two concerns. The status alone decides that the activity fails with the proximity message, and the presence of ids only decides whether the log line is written first. I move that handling into a private helper, FinishAsMultipleDevicesFound. It keeps the main method as three flat decisions: collision, generic failure, success. With the collision case handled up front, the generic failure condition reduces to !eventArgs.Result, because the multiple-devices exclusion there becomes redundant.

Edge cases: a multiple-devices status with Result true and no ids also used to succeed. It now fails too. That is intended, because the write device recorded in that case is not necessarily the one the user meant to program. A plain StatusEventArgs, or an InitializeFinalizeStatusEventArgs with any other StatusResult, follows the same path as before. An unsuccessful Result still gets the generic message, and a successful one still records the identifier and calls InvokeDone. MemoryBankIds is still queried with Any() the same way as before, so I add no new assumptions about it. The helper is private and the constructor and override signatures stay the same, so the factories that build this activity with a workflow storage and waitForUserInput are unaffected. BasicReadFinalizeNfcCommunicationActivity overrides the same method. If it delegates to the base implementation it probably inherits the fix, and that still has to be checked.

Two comments have to follow. The header at the top of the file promises the failure only "if ... memory bank ids were reported". The inline comments say that the empty list falls through and reaches the success path even when Result is false. Both become false, so I reword the header and replace the inline comments with a description of the helper.

A test should pin down four cases. First, a multiple-devices status with no ids and Result false ends unsuccessfully with the proximity message and leaves UniqueDeviceIds untouched. Second, the same with Result true also fails. Third, ids 3 and 7 produce one informational log "3, 7" followed by that failure. Fourth, an ordinary failed status still uses CommunicationFinalizationFailureErrorMessage.

@@ -1,9 +1,9 @@
 /*
  * Decides how an NFC communication finalization ends, based on the status it receives. If more
- * than one device answered and memory bank ids were reported, it logs those ids and fails with a
- * message telling the user to check what is close to the reader. Any other unsuccessful result
- * fails with the generic finalization error. Otherwise it records the write device's identifier in
- * UniqueDeviceIds and reports success.
+ * than one device answered, it fails with a message telling the user to check what is close to
+ * the reader, logging the memory bank ids first when any were reported. Any other unsuccessful
+ * result fails with the generic finalization error. Otherwise it records the write device's
+ * identifier in UniqueDeviceIds and reports success.
  */
 using System;
 using System.Linq;
@@ -29,19 +29,14 @@
         protected override void OnCommFinalizationDone(StatusEventArgs eventArgs)
         {
             InitializeFinalizeStatusEventArgs initFinalizrStatusEventArgs = eventArgs as InitializeFinalizeStatusEventArgs;
-            // The multiple-devices branch also needs at least one memory bank id. With an empty
-            // list, execution falls through to the checks below.
-            if (initFinalizrStatusEventArgs != null && initFinalizrStatusEventArgs.StatusResult == StatusResultValue.MultipleCommunicationDevicesFound && initFinalizrStatusEventArgs.MemoryBankIds.Any())
+            // A multiple-devices status always fails, whether or not memory bank ids were reported
+            // and whatever Result says.
+            if (initFinalizrStatusEventArgs != null && initFinalizrStatusEventArgs.StatusResult == StatusResultValue.MultipleCommunicationDevicesFound)
             {
-                // The ids are joined with commas, so banks 3 and 7 are logged as "3, 7" before the
-                // activity fails.
-                base.InvokeLoggableEvent(string.Format(Strings.LocalizedMessage06, string.Join(", ", initFinalizrStatusEventArgs.MemoryBankIds)), LoggableEventArgs.Levels.Informational, LoggableEventArgs.Type.Automated);
-                FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.CommunicationFinalizationFailure, ExitCode.GenericError, Languages.Languages.GetEnglishResourceTextFromResource(DevLayerResources.FinalizeNfcCommunicationActivity_NFC_or_Computer_Close_to_Each_Other));
+                FinishAsMultipleDevicesFound(initFinalizrStatusEventArgs);
                 return;
             }
-            // A multiple-devices status with no bank ids is excluded here, so it reaches the
-            // success path even when Result is false.
-            if (!eventArgs.Result && (initFinalizrStatusEventArgs == null || !initFinalizrStatusEventArgs.StatusResult.Equals(StatusResultValue.MultipleCommunicationDevicesFound)))
+            if (!eventArgs.Result)
             {
                 FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.CommunicationFinalizationFailure, ExitCode.GenericError, StringLookup.CommunicationFinalizationFailureErrorMessage);
                 return;
@@ -54,5 +49,21 @@
             ActivityContent.BatchProgress += Convert.ToUInt32(0);
             base.InvokeDone(new SuccessPurpose());
         }
+
+        /// <summary>
+        /// Fails the activity because more than one NFC device answered. The reported memory bank
+        /// ids are logged first when there are any; in every case the user is told to check what
+        /// is close to the reader.
+        /// </summary>
+        private void FinishAsMultipleDevicesFound(InitializeFinalizeStatusEventArgs statusEventArgs)
+        {
+            if (statusEventArgs.MemoryBankIds.Any())
+            {
+                // The ids are joined with commas, so banks 3 and 7 are logged as "3, 7" before the
+                // activity fails.
+                base.InvokeLoggableEvent(string.Format(Strings.LocalizedMessage06, string.Join(", ", statusEventArgs.MemoryBankIds)), LoggableEventArgs.Levels.Informational, LoggableEventArgs.Type.Automated);
+            }
+            FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.CommunicationFinalizationFailure, ExitCode.GenericError, Languages.Languages.GetEnglishResourceTextFromResource(DevLayerResources.FinalizeNfcCommunicationActivity_NFC_or_Computer_Close_to_Each_Other));
+        }
     }
 }
